The tests for the paper-tray and duplex settings of the print properties leave gaps. Each tray test sets all three tray codes to the same kind of value: either all resolvable or all falling back. Nothing checks a mix of the two. Nothing checks which tray ends up on the page settings when the fallback applies. Only the first-page code is tried alone for "tray defined". Nothing shows that trays can be resolved again after a reset. I want these cases covered so that a regression in tray selection shows up before anything is printed from the wrong drawer.

The existing tests exercise InitSfPrint with the stand-in printer in two uniform situations. In the first, all three codes 7, 5 and 4 are found as RawKind among the printer's trays. In the second, all three codes 258, 259 and 260 miss. There the two copy trays fall back to the tray named "Tray", and SchachtSeite1 stays null. Every code in a call is always of the same kind, so the tests cannot tell per-code resolution apart from a single decision made for the whole set. A real job can set one drawer the printer knows and leave another that it does not know, so the mixed case is the one worth pinning.

The first test carries the comment that the first tray code is also applied to the PageSettings passed in, and it checks pageSettings.PaperSource.RawKind for 7. The fallback test passes PageSettingsOfStandIn() straight into InitSfPrint and throws the object away. So it says nothing about what the page settings carry when Schacht1 came from the fallback. Probably InitSfPrint applies whatever Schacht1 resolved to, which would make the source name "Tray" there too. I keep the page settings in a local and assert that, and I extend the comment so it states this expectation.

For SchachtDefiniert, the reset test only shows two things: with no codes it is false, and setting SfSchachtSeite1 alone makes it true. SfSchacht and SfSchacht2 alone are untested. A theory with one row per code, plus the all-zero row expecting false, covers the condition fully. Each row costs one line.

The reset test ends after ResetSchachtsteuerung. At that point the resolved trays are null while SchachtDefiniert still holds, because only the raw codes count. The natural next step for a caller is to call InitSfPrint again, and no test shows that this brings the same trays back. A separate fact does this: it resolves 7, 5 and 4, resets, initialises a second time, and expects the three RawKinds again.

Several of the new cases build a PrintProperties with the printer name and the three tray codes. So I add a small private helper next to PageSettingsOfStandIn that takes the three codes and returns the object. I leave the existing tests' object initialisers alone. They read fine, and changing them would only churn lines that already work. The duplex theory is not touched, because its rows already cover 0 to 4 plus an out-of-range 9.

An alternative would be to fold the mixed case into the existing theory style, with rows of codes and expected RawKinds. But the fallback is checked by SourceName and a missing first-page tray by null, so a single theory would need nullable expectations and branches. A plain fact is clearer.

Example: with SfSchacht = 7, SfSchacht2 = 258 and SfSchachtSeite1 = 4, the resolution should give Schacht1.RawKind 7, Schacht2.SourceName "Tray" and SchachtSeite1.RawKind 4, with pageSettings.PaperSource.RawKind 7. Today no test fixes any of this. Under the new test, any change that lets the fallback of one code affect the others fails at once. Second example: with only SfSchacht2 = 5 set, SchachtDefiniert is probably true already. Currently only the SfSchachtSeite1 = 4 variant is asserted; the new theory asserts all three variants and the all-zero false.

Edge cases: the new tests rely only on codes the existing tests already establish as present (7, 5, 4) or as falling back (258). They do not depend on any further knowledge of the stand-in printer's tray list. Each InitSfPrint call gets a fresh PageSettings from PageSettingsOfStandIn, so the second initialisation after the reset does not inherit the paper source from the first.

What the tests pin down: tray codes resolve independently, the fallback tray reaches the page settings, any single raw code counts as a defined tray, and a reset followed by a new initialisation restores the same trays. Nothing in PrintProperties changes. If an assertion fails, that points at a behaviour to clarify, not at a test to loosen.

@@ -11,6 +11,11 @@
             var printDocument = new PrintDocument();
             printDocument.PrinterSettings.PrinterName = StandIn.PrinterName;
             return printDocument.DefaultPageSettings;
+        }
+
+        private static PrintProperties PropertiesWithTrays(int sfSchacht, int sfSchacht2, int sfSchachtSeite1)
+        {
+            return new PrintProperties { PrinterName = StandIn.PrinterName, SfSchacht = sfSchacht, SfSchacht2 = sfSchacht2, SfSchachtSeite1 = sfSchachtSeite1 };
         }
 
         [Fact]
@@ -31,12 +36,28 @@
         public void InitSfPrintFallsBackToDefaultTray()
         {
             // For codes 258 to 260 both copy trays fall back to the tray named "Tray", but the
-            // first-page tray stays null.
+            // first-page tray stays null. The fallback tray is applied to the PageSettings as well.
             var properties = new PrintProperties { PrinterName = StandIn.PrinterName, SfSchacht = 258, SfSchacht2 = 259, SfSchachtSeite1 = 260 };
-            properties.InitSfPrint(PageSettingsOfStandIn());
+            PageSettings pageSettings = PageSettingsOfStandIn();
+            properties.InitSfPrint(pageSettings);
             Assert.Equal("Tray", properties.Schacht1.SourceName);
+            Assert.Equal("Tray", pageSettings.PaperSource.SourceName);
             Assert.Equal("Tray", properties.Schacht2.SourceName);
             Assert.Null(properties.SchachtSeite1);
+        }
+
+        [Fact]
+        public void InitSfPrintResolvesEachTrayCodeOnItsOwn()
+        {
+            // A code that falls back does not drag the others along: 7 and 4 are still found,
+            // only 258 ends up on the tray named "Tray".
+            var properties = PropertiesWithTrays(7, 258, 4);
+            PageSettings pageSettings = PageSettingsOfStandIn();
+            properties.InitSfPrint(pageSettings);
+            Assert.Equal(7, properties.Schacht1.RawKind);
+            Assert.Equal("Tray", properties.Schacht2.SourceName);
+            Assert.Equal(4, properties.SchachtSeite1.RawKind);
+            Assert.Equal(7, pageSettings.PaperSource.RawKind);
         }
 
         [Theory]
@@ -56,6 +77,17 @@
             Assert.Equal(duplex, properties.Duplex);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, false)]
+        [InlineData(7, 0, 0, true)]
+        [InlineData(0, 5, 0, true)]
+        [InlineData(0, 0, 4, true)]
+        public void SchachtDefiniertForEachSingleTrayCode(int sfSchacht, int sfSchacht2, int sfSchachtSeite1, bool definiert)
+        {
+            // Any one of the three codes on its own is enough.
+            Assert.Equal(definiert, PropertiesWithTrays(sfSchacht, sfSchacht2, sfSchachtSeite1).SchachtDefiniert());
+        }
+
         [Fact]
         public void SchachtDefiniertAndResetSchachtsteuerung()
         {
@@ -73,5 +105,19 @@
             // only the raw codes count
             Assert.True(properties.SchachtDefiniert());
         }
+
+        [Fact]
+        public void InitSfPrintAfterResetResolvesTraysAgain()
+        {
+            // ResetSchachtsteuerung keeps the raw codes, so a later InitSfPrint finds the same
+            // trays as the first one did.
+            var properties = PropertiesWithTrays(7, 5, 4);
+            properties.InitSfPrint(PageSettingsOfStandIn());
+            properties.ResetSchachtsteuerung();
+            properties.InitSfPrint(PageSettingsOfStandIn());
+            Assert.Equal(7, properties.Schacht1.RawKind);
+            Assert.Equal(5, properties.Schacht2.RawKind);
+            Assert.Equal(4, properties.SchachtSeite1.RawKind);
+        }
     }
 }
